When a domain route turns a request away, nothing says why. A failed host check, a route that needs both checks but passes one, a URL pattern that does not fit and a thrown exception all end in the same silent null, so a misconfigured route is very hard to diagnose. We want each outcome, including a match, to be explained through standard .NET tracing, configurable under the route class's full name. Exceptions should be reported by default and everything else only on request. Routing results must stay exactly as they are, even if tracing itself fails.

GetRouteData has one way of saying no, which is to return null. It does so when neither host check passes, when the requirement is Both and only one check passes, when BuildRouteData gives nothing, and when anything inside the try block throws. From outside these four cases look identical: the request falls through to the next route, and whoever configured the table is left to guess which condition was at fault.

The exception case is the worst of them. The bare catch drops the exception object without looking at it, and the comment there confirms that any exception makes the route decline. That is a reasonable policy for routing, because one broken route should not take down every request. But the policy only needs the null. Losing the type, the message and the stack trace is an accident of how the catch is written.

A concrete input shows it. Take Domains holding "a.example.com" and then a null entry, with a request for "b.example.com". CheckDomain calls domain.Equals on each entry it is given; the first comparison is false, and the null entry then throws a NullReferenceException. Today the catch turns that into null, and even a subdomain that would have matched probably never gets its turn. With the new lines the result is still null, but an error event is written that carries the host, the exception text and the route's settings, with the empty slot shown as (null).

The Both case deserves its own message. A route with subdomain "api", the single domain "api.example.com" and Requirement set to Both declines "api.other.com", and callers rely on that null. Now the route also explains, at verbose level, that both checks are required but only the subdomain matches. I can name the passing half safely, because the earlier return has already dealt with the situation where both flags are false.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no package, and lets an administrator set the level and listeners in configuration without rebuilding. The alternative the class itself suggests is a property or event holding the last reason, but one route instance probably serves many concurrent requests, so a last reason would be overwritten by whichever request finishes next.

The source is named after typeof(DomainRoute).FullName. A subclass that overrides BuildRouteData therefore still reports under the same name, which keeps configuration to a single entry. The default level is Error: a route table is consulted for each incoming request, and declining is normal behaviour for most routes, so writing every decline by default would drown the output. Exceptions are different, since they should not happen at all.

That default does have a price. A route with a null domain entry writes an error for each request that reaches the entry. I accept this, because every one of those requests really does hit the fault, and the level can be lowered in configuration. Reporting only the first occurrence would need shared state and would hide whether the problem is still going on.

Tracing must not alter routing. A listener that throws inside the try block would otherwise send a matched request into the catch and return null, and one that throws from within the catch would escape GetRouteData altogether. So all output goes through WriteTrace, which swallows its own failures. The level check sits inside that protection too, because reading the switch can load the diagnostics configuration, and a malformed section throws at that point.

Cost matters on this path as well. WriteTrace asks the switch first and returns before any formatting when the level is off. The description of the route, with its joined domain list, is only built for an event that is going to be written. At the default level a decline costs an argument array and a level check.

Two mistakes deserve a more specific hint than a general decline. The subdomain comparison is ordinal and case-sensitive, as its comment says, while the domain comparison ignores case. A host of "API.example.com" against subdomain "api" gives false today and still gives false, but the mismatch is now reported as one of case alone. I do not relax the comparison, since that would make routes match requests they currently pass over. A host with no label before a dot, such as "localhost", also gets its own message.

The other mistake is a port in a domain entry. The comment above the comparison says entries must be bare host names, yet nothing tells anyone who writes "example.com:8080". Compared with "example.com" this is false both before and after, and the new hint points at the colon in the entry. I check for it only once the comparison has failed, so an entry that somehow matches produces no misleading advice.

The host variable moves out of the try block, starting as null, so that the catch can report it. If reading the header is what fails, the message shows an empty host and the exception accounts for the rest. I do not read the request path for the pattern message: the handler would then touch a further member of the context, and a test double that does not implement it would start raising errors of its own.

On a match, the event reports the final controller value after any prefixing. For a route with controller "Customer" and pattern "{controller}/{action}", a request to developer.blah.com for /ams/changePassword yields "Customerams" today, and it must keep doing so. Seeing that combined value in the trace is useful, because a missing controller class is otherwise puzzling when the URL only contains "ams".

Tests should first pin that results are unchanged for a match, a Both decline, a case-only mismatch and a null domain entry. Beyond that, a listener configured under the class's full name can check that the null entry yields an error event at the default level and that declines appear only at Verbose. A listener that always throws should leave a matching route matching. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined, which the project probably does already.

@@ -1,6 +1,7 @@
 namespace Jalnerel.Web.Mvc
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -360,6 +361,21 @@
     /// </summary>
     public class DomainRoute : Route
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for routing decisions. Its name is the full name of this class, so its level
+        /// and listeners can be set under that name in the system.diagnostics configuration section.
+        /// Without any setting only errors are written.
+        /// </summary>
+        private static readonly TraceSource RouteTrace = new TraceSource(typeof(DomainRoute).FullName, SourceLevels.Error);
+
+        // Event ids, so that listeners can filter on the kind of outcome.
+        private const int DeclinedEvent = 1;
+        private const int MatchedEvent = 2;
+        private const int FailedEvent = 3;
+        private const int HintEvent = 4;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the subdomain
@@ -496,11 +512,13 @@
         /// </remarks>
         public override RouteData GetRouteData(HttpContextBase httpContext)
         {
+            // Declared outside the try block so that a failure can be reported with its host.
+            string host = null;
             try
             {
                 // A missing Host header becomes empty, and an empty host never matches either
                 // check.
-                var host = httpContext.Request.Headers["HOST"] ?? string.Empty;
+                host = httpContext.Request.Headers["HOST"] ?? string.Empty;
                 bool checkDomainResult = false;
                 bool checkSubdomainResult = false;
 
@@ -519,6 +537,15 @@
                 // A route with neither Domains nor Subdomain set never matches.
                 if (!checkDomainResult && !checkSubdomainResult)
                 {
+                    if (Domains == null && Subdomain == null)
+                    {
+                        WriteTrace(TraceEventType.Verbose, DeclinedEvent, "Declined host '{0}': neither a subdomain nor a domain list is set, so this route never matches.", host);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, DeclinedEvent, "Declined host '{0}': neither the subdomain nor a listed domain matches.", host);
+                    }
+
                     return null;
                 }
 
@@ -527,6 +554,8 @@
                 {
                     if (!(checkDomainResult && checkSubdomainResult))
                     {
+                        // Exactly one of the two checks has passed at this point.
+                        WriteTrace(TraceEventType.Verbose, DeclinedEvent, "Declined host '{0}': both checks are required, but only the {1} matches.", host, checkDomainResult ? "domain" : "subdomain");
                         return null;
                     }
                 }
@@ -536,6 +565,7 @@
                 RouteData routeData = BuildRouteData(httpContext);
                 if (routeData == null)
                 {
+                    WriteTrace(TraceEventType.Verbose, DeclinedEvent, "Declined host '{0}': the host matches, but the URL pattern or a constraint does not.", host);
                     return null;
                 }
 
@@ -545,10 +575,16 @@
                     UpdateControllerValue(routeData.Values);
                 }
 
+                object controllerValue;
+                routeData.Values.TryGetValue("controller", out controllerValue);
+                WriteTrace(TraceEventType.Verbose, MatchedEvent, "Matched host '{0}': the controller value is '{1}'.", host, controllerValue);
+
                 return routeData;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, FailedEvent, "Declined host '{0}' because of an exception: {1}", host, exception);
+
                 // Any exception makes this route decline, so routing moves on to the next route.
                 return null;
             }
@@ -631,7 +667,18 @@
             }
 
             // The comparison ignores case. Domain entries must be bare host names without a port.
-            return domain.Equals(host, StringComparison.InvariantCultureIgnoreCase);
+            if (domain.Equals(host, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // An entry written with a port is an easy mistake to make and hard to spot.
+            if (domain.IndexOf(':') >= 0)
+            {
+                WriteTrace(TraceEventType.Verbose, HintEvent, "Domain entry '{0}' contains a colon, but hosts are compared without their port, here as '{1}'.", domain, host);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -651,11 +698,69 @@
                     string subdomainPart = host.Substring(0, n);
                     // Unlike the domain check, this comparison is ordinal and case-sensitive, and
                     // the port is not removed.
-                    return subdomainPart.Equals(Subdomain);
+                    if (subdomainPart.Equals(Subdomain))
+                    {
+                        return true;
+                    }
+
+                    // Only reported, never accepted as a match.
+                    if (subdomainPart.Equals(Subdomain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteTrace(TraceEventType.Verbose, HintEvent, "Host '{0}' has the subdomain '{1}', which differs from '{2}' only in case; the subdomain check is case-sensitive.", host, subdomainPart, Subdomain);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, HintEvent, "Host '{0}' has no label before a dot, so the subdomain '{1}' cannot match.", host, Subdomain);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Write a trace event about this route. A failure while tracing never affects routing.
+        /// </summary>
+        /// <param name="eventType">The severity of the event</param>
+        /// <param name="id">The event id</param>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The message arguments</param>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                // Routes are tried on every request, so nothing is formatted for a level that is off.
+                if (!RouteTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                RouteTrace.TraceEvent(eventType, id, DescribeRoute() + ": " + string.Format(format, args));
+            }
+            catch
+            {
+                // A broken listener or diagnostics configuration must not change the routing result.
+            }
+        }
+
+        /// <summary>
+        /// Describe the settings of this route for trace messages
+        /// </summary>
+        /// <returns>The description</returns>
+        private string DescribeRoute()
+        {
+            // A null entry is spelled out, because it makes the domain check throw.
+            var domains = Domains == null
+                ? "(none)"
+                : string.Join(", ", Domains.Select(d => d ?? "(null)").ToArray());
+
+            return string.Format(
+                "Route '{0}' (subdomain '{1}', domains '{2}', controller '{3}', requirement {4})",
+                Url,
+                Subdomain ?? "(none)",
+                domains,
+                Controller ?? "(none)",
+                Requirement);
         }
         #endregion
     }
